The menu tests repeat the same low-level plumbing in several places. Waiting for a popup of a given type and then casting the current popup is written out three times. Picking a popup's button by name appears twice. Reading a private field through reflection, with the full binding flags, appears twice. Loading the audio mixer and reading a parameter through an out variable appears in two tests.

This noise hides what each test checks. It also makes the copies drift apart: one mixer read sits silently inside a wait, while others assert.

Each test should state its intent in one line per step. Every existing check should stay as strict as it is today, or become stricter.

The file drives the main menu through a handful of long scenario tests. Most of their length is the scenario itself, but a fair share is mechanical plumbing that repeats from test to test. I want to pull that plumbing into a few small private helpers on the test class, next to OpenMain, so each step of a scenario reads as one intention.

The first repeated shape is waiting for a popup. In the popup-stacking test the code runs until PopupDisplayer.Instance.CurrentPopup is an AchievementInfoPopup. It then reaches through PopupDisplayer.Instance.CurrentPopup again for each of two text assertions. The connection-issue test runs until the current popup is a PopupConnexionIssue and then casts it on the next line. The secret-button test runs until it is a PopupInfo and casts it inside the assertion. In each case it is the same two steps: run frames until the current popup has a type, then hand back that popup typed.

A generic WaitForPopup<T> constrained to Popup covers all three. The constraint seems right, since the stacking test passes a Popup to DisplayNewPopup and the other types are tested against CurrentPopup with is. The cast from the current popup to T then compiles without going through object. The returned value is the very object the old lines read, because no frame runs between the wait and the reads.

Take the stacking test. Today the title assertion evaluates PopupDisplayer.Instance.CurrentPopup.transform.Find("Popup Title") and expects "Questing". Afterwards it evaluates achievement.transform.Find("Popup Title") on the popup the wait returned, and expects the same "Questing". The "Complete 1 more quest." check follows the same path. For the replay check, the wait and the cast collapse into WaitForPopup<PopupInfo>().Message compared against "No replay to show.".

The second shape is finding a button by name under a popup. The dialog's okButton and the connection popup's Retry Button are both fetched with GetComponentsInChildren<Button>().First(b => b.name == ...). A static ButtonNamed taking a Component and a name says the same thing.

I deliberately leave alone the line that reads the okButton's label. It picks the first Text whose parent is named okButton. Rewriting it as the button's GetComponentInChildren<Text>() would also accept a Text on the button itself or deeper down, and that is a different query. It would not be a refactor.

The third shape is private field access. The page test reads the private _onShowPage and _onHidePage UnityEvents of ShowHidePageEventReciever, and the private _lines queue of Host.Taps. Both spell out typeof(...).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner) and cast the result.

The file already uses Host.Scenes.Get for private fields, so that is the obvious candidate. However, every existing use of it is on a component, and Host.Taps is probably a plain object. I would rather not bet on Host.Scenes.Get accepting one.

I also avoid owner.GetType() in a helper. Find<ShowHidePageEventReciever> could hand back a subclass, and a private field declared on the base is not found through the derived type with these flags. So the helper takes the owner type as a type argument and calls typeof(TOwner).GetField, exactly as the current lines do. That makes it PrivateField<TOwner, TField>. The call sites name both types, which is a little verbose, but it keeps the lookup identical to today's.

The closure that builds entries such as "Team Page shown" still captures the per-iteration foreach variable, so the recorded names do not change.

The fourth shape is the audio mixer. The settings test loads the mixer with (AudioMixer)Resources.Load("AudioMixer"), declares float db, and then three times asserts GetFloat returned true before checking db. The music test loads the mixer again and keeps a db preset to -80f. It reads the parameter once inside its RunUntil condition and once after reopening Main. A static MixerVolume(parameter) that loads the mixer, asserts GetFloat succeeds and returns the dB value turns each pair into one expression.

For the settings test, with the slider at 0.5, the old lines assert GetFloat("MusicVolume") is true and db is 20 × log10(0.5), about -6.021, to three decimals. The new line asserts the same comparison against MixerVolume("MusicVolume"), whose body still asserts that GetFloat returned true. With the FX toggle on, "SoundFXVolume" must still read -80. After turning it off, it must read 0.

The only behavioural nuance is inside the music test's wait. Today, if GetFloat returned false, the condition was simply false and RunUntil kept running frames until it gave up. With the helper the Assert.True inside MixerVolume throws at once. RunUntil probably lets that exception through, which is worth confirming.

That turns a slow timeout into an immediate, precise failure. It is a tightening, not a loosening, and it matches how the same parameter is read everywhere else in the file. The short-circuit order is unchanged: the mixer is only read once the clip name is "Menu Music".

After this, the two local mixer variables and both db declarations go away, and the -80f seed with them. Nothing else in those tests used them, and the AudioMixer import remains in use by the helper.

No test weakens what it asserts. I considered folding the three Click(Find<Button>("Settings Button")) calls into an OpenSettings helper, but each is a single readable line, so that would be churn, not simplification. Comments that describe the waits, such as "Waits until the menu music is playing and the mixer's music volume is at 0 dB", stay accurate because the helpers keep their meaning.

The helpers live on the test class, not on GameTest, because only these menu tests need them. Moving them to the base class is a separate decision. Running the suite should show the same passes as before, and the music test should fail faster if the exposed parameter is ever renamed.

@@ -27,6 +27,33 @@
 			Run(2);
 		}
 
+		/// <summary>Runs frames until the current popup is a <typeparamref name="T"/>, and returns it.</summary>
+		T WaitForPopup<T>() where T : Popup
+		{
+			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is T);
+			return (T)PopupDisplayer.Instance.CurrentPopup;
+		}
+
+		/// <summary>The first button of the given name under a popup.</summary>
+		static Button ButtonNamed(Component popup, string name)
+		{
+			return popup.GetComponentsInChildren<Button>().First(b => b.name == name);
+		}
+
+		/// <summary>The value in dB of an exposed parameter of the audio mixer, which must exist.</summary>
+		static float MixerVolume(string parameter)
+		{
+			float db;
+			Assert.True(((AudioMixer)Resources.Load("AudioMixer")).GetFloat(parameter, out db));
+			return db;
+		}
+
+		/// <summary>Reads a private instance field declared on <typeparamref name="TOwner"/>.</summary>
+		static TField PrivateField<TOwner, TField>(TOwner owner, string name)
+		{
+			return (TField)typeof(TOwner).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+		}
+
 		[Fact]
 		public void PopupsStackAndCloseInOrder()
 		{
@@ -51,7 +78,7 @@
 
 			// The ok callback runs within the click; the info popup is current again one frame
 			// later.
-			Click(dialog.GetComponentsInChildren<Button>().First(b => b.name == "okButton"));
+			Click(ButtonNamed(dialog, "okButton"));
 			Assert.True(ok);
 			Run(1);
 			Assert.Same(info, PopupDisplayer.Instance.CurrentPopup);
@@ -63,9 +90,9 @@
 			Click(info.GetComponentInChildren<Button>());
 			Assert.False(PopupDisplayer.Instance.IsDisplayingPopup);
 			RunUntil(() => !info.gameObject.activeSelf);
-			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is AchievementInfoPopup);
-			Assert.Equal("Questing", PopupDisplayer.Instance.CurrentPopup.transform.Find("Popup Title").GetComponent<Text>().text);
-			Assert.Equal("Complete 1 more quest.", PopupDisplayer.Instance.CurrentPopup.transform.Find("Info").GetComponent<Text>().text);
+			var achievement = WaitForPopup<AchievementInfoPopup>();
+			Assert.Equal("Questing", achievement.transform.Find("Popup Title").GetComponent<Text>().text);
+			Assert.Equal("Complete 1 more quest.", achievement.transform.Find("Info").GetComponent<Text>().text);
 			// An achievement's details are heard though another popup opens in the same frame, and a
 			// closed popup goes two seconds later.
 			bool achievementOpened = false;
@@ -95,14 +122,13 @@
 			// This brings up the connection-issue popup and leaves the client's gold unchanged.
 			Engine.NetworkReachable = false;
 			ServerConnection.RefreshPlayerInfo();
-			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is PopupConnexionIssue);
-			var popup = (PopupConnexionIssue)PopupDisplayer.Instance.CurrentPopup;
+			var popup = WaitForPopup<PopupConnexionIssue>();
 			Assert.Equal(gold, ServerConnection.PlayerInfo.Gold);
 
 			Engine.NetworkReachable = true;
 			// Retry sends the failed request again. It now succeeds, updates the gold, and the
 			// popup reports Success!.
-			Click(popup.GetComponentsInChildren<Button>().First(b => b.name == "Retry Button"));
+			Click(ButtonNamed(popup, "Retry Button"));
 			RunUntil(() => ServerConnection.PlayerInfo.Gold == gold + 10);
 			Assert.Equal("Success!", popup.Message);
 		}
@@ -143,7 +169,7 @@
 				var receiver = Find<ShowHidePageEventReciever>(page);
 				var name = page;
 				foreach (var field in new[] { "_onShowPage", "_onHidePage" })
-					((UnityEngine.Events.UnityEvent)typeof(ShowHidePageEventReciever).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(receiver))
+					PrivateField<ShowHidePageEventReciever, UnityEngine.Events.UnityEvent>(receiver, field)
 						.AddListener(() => events.Add(name + field.Replace("_onShowPage", " shown").Replace("_onHidePage", " hidden")));
 			}
 			new GameObject("Tutorial Manager").AddComponent<Tutorial.TutorialManager>();
@@ -155,7 +181,7 @@
 			// Taps reads its lines from a private queue; filling that queue directly feeds three
 			// taps by object path.
 			var taps = new Host.Taps();
-			var lines = (System.Collections.Concurrent.ConcurrentQueue<string>)typeof(Host.Taps).GetField("_lines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(taps);
+			var lines = PrivateField<Host.Taps, System.Collections.Concurrent.ConcurrentQueue<string>>(taps, "_lines");
 			lines.Enqueue("Multiplayer Page/Duels Button");
 			lines.Enqueue("Gold Summon Button");
 			lines.Enqueue("Team Button");
@@ -244,20 +270,15 @@
 			// mutes at -80 dB.
 			menu.musicSlider.value = 0.5f;
 			menu.FXToggle.isOn = true;
-			var mixer = (AudioMixer)Resources.Load("AudioMixer");
-			float db;
-			Assert.True(mixer.GetFloat("MusicVolume", out db));
-			Assert.Equal(20f * Mathf.Log10(0.5f), db, 3);
-			Assert.True(mixer.GetFloat("SoundFXVolume", out db));
-			Assert.Equal(-80f, db);
+			Assert.Equal(20f * Mathf.Log10(0.5f), MixerVolume("MusicVolume"), 3);
+			Assert.Equal(-80f, MixerVolume("SoundFXVolume"));
 			// MusicManager holds the same values as the mixer.
 			Assert.Equal(0.5f, MusicManager.MusicVolume);
 			Assert.True(MusicManager.SoundFXMute);
 
 			// Turning FX off sets the mixer back to 0 dB.
 			menu.FXToggle.isOn = false;
-			Assert.True(mixer.GetFloat("SoundFXVolume", out db));
-			Assert.Equal(0f, db);
+			Assert.Equal(0f, MixerVolume("SoundFXVolume"));
 
 			// In the main menu, with no tutorial running: the links and the login, not the retreat.
 			Assert.True(Find<SettingsButton>("leaderboard Button").gameObject.activeSelf);
@@ -299,16 +320,13 @@
 		public void TheMenuMusicPlaysOnWhenTheMenuIsOpenedAgain()
 		{
 			OpenMain();
-			var mixer = (AudioMixer)Resources.Load("AudioMixer");
-			float db = -80f;
 			// Waits until the menu music is playing and the mixer's music volume is at 0 dB.
-			RunUntil(() => MusicManager.Instance.GetComponent<AudioSource>().clip.name == "Menu Music" && mixer.GetFloat("MusicVolume", out db) && db == 0f);
+			RunUntil(() => MusicManager.Instance.GetComponent<AudioSource>().clip.name == "Menu Music" && MixerVolume("MusicVolume") == 0f);
 			// Reopens Main through the Loading scene; 200 frames later the music volume must still
 			// be 0 dB.
 			Open("Main");
 			Run(200);
-			Assert.True(mixer.GetFloat("MusicVolume", out db));
-			Assert.Equal(0f, db);
+			Assert.Equal(0f, MixerVolume("MusicVolume"));
 		}
 
 		[Fact]
@@ -431,8 +449,7 @@
 
 			// No game was played: there is nothing to replay.
 			Click(Find<Button>("ReplayLastGame Button"));
-			RunUntil(() => PopupDisplayer.Instance.CurrentPopup is PopupInfo);
-			Assert.Equal("No replay to show.", ((PopupInfo)PopupDisplayer.Instance.CurrentPopup).Message);
+			Assert.Equal("No replay to show.", WaitForPopup<PopupInfo>().Message);
 
 			// The console lists what the log captured.
 			Debug.LogWarning("A warning for the console");
